The main deck and the sub deck are meant to carry the same card fields, yet each table spells out its seven columns separately, and a comment admits that nothing checks the two lists against each other. A column added or retyped in one deck and forgotten in the other compiles cleanly and only shows up later as a deck that loses data or fails on access. We want the card columns defined once, so both decks always agree. Column names, types and order, table names and everything existing callers use must stay as they are.

MainDeckDataTable and SubDeckDataTable describe the same thing, a list of cards, and each does it from scratch. Each has seven DataColumn fields, an InitClass that creates the columns, and an InitVars that looks them up again by name. The column names, the types and the order match today, but only because somebody kept them that way by hand.

The comment above the sub deck's InitClass says so outright: it must stay in step with the main deck's version, and nothing in the code checks this. To give cards one more column, a maintainer has to touch a field, an InitVars line and an InitClass pair in one table, then repeat all three in the other. The compiler notices none of the omissions as long as nobody refers to the missing field.

A small example shows how it goes wrong. Suppose an int column called Lv is put into the main deck's field list, InitVars and InitClass, and the sub deck is forgotten. Under the present code the main deck ends up with eight columns and the sub deck with seven, and asking the sub deck for Columns["Lv"] gives null. With a single definition the same three additions give both tables eight columns, because there is no second list to forget.

The cure I prefer is a common base class that owns the fields, the creation of the columns and the rebinding, with the two deck tables deriving from it. I call it DeckCardDataTable. What stays in each deck table is what really differs: its table name, its row type, and the Add and New methods that are typed to that row.

The base has to be generic. The main deck is a TypedTableBase of MainDeckRow and the sub deck a TypedTableBase of SubDeckRow, so a plain class cannot sit between both of them and their present parent. With a TRow parameter constrained to DataRow, which TypedTableBase itself requires, each deck keeps exactly the typed base it has now, one step further up. That matters in practice: the deck manager runs Select over MainDeck and SubDeck and reads r.ID from each row, and the compiler still infers MainDeckRow and SubDeckRow there.

I considered a static helper that adds the seven columns to any table handed to it. It would unify creation, but the cached fields and the InitVars lookups would still exist twice, and those are just as easy to let drift. Going the other way and using one table type for both decks would remove all the duplication, but it would also remove public row types and methods such as NewSubDeckRow that callers already use, so it is out of the question.

A shared set of DataColumn objects is not possible either. A DataColumn can belong to only one DataTable, so each deck needs its own seven instances. InitClass therefore remains an instance method that creates fresh columns for whichever table is being constructed. Only the recipe is shared, never the objects.

Construction order deserves a look, since this now happens in a base constructor. Today each constructor sets TableName and then calls InitClass. The base constructor takes the table name and does those two steps in the same order, and the derived constructors pass "MainDeck" and "SubDeck". Nothing virtual of ours is called along the way, so no derived code runs on a half-built object. The deck constructors stay public and parameterless, which CreateInstance needs because it simply does new MainDeckDataTable().

Cloning is the other path to keep intact. As the header comment explains, Clone copies the structure and InitVars then rebinds the cached fields by name. InitVars keeps its name, its internal access and its seven lookups, and it is inherited by both decks, so a call on either type still resolves. If it stopped running for one of them, that table's fields could point at columns that are no longer in the table.

The fields also keep their names and their internal access. The row classes reach cells through those column fields, and an inherited internal field is used in exactly the same way as a declared one within the assembly. As a concrete case, take a card with ID "m01" and 攻援 1200 in the main deck. At present its 攻援 column is the sixth one created, an int column; under the shared definition it is still the sixth, still int, and still reads back as 1200. The same card in the sub deck has the same layout before and after.

Order and types are worth this care because a deck is probably written out as XML somewhere, and saved decks should keep loading. I keep the sequence ID, 名前, コスト, スキル, 属性, 攻援, 守援 and the same string and int types, so the schema of each table is unchanged.

The shared base does not do everything. Within it, a new column still needs a field, a line in InitVars and a pair in InitClass, so I say that in a comment on InitVars. The row classes also keep their own typed properties. Merging those would be a separate and more intrusive step, because each row holds a reference to its own concrete table type, and the drift that loses a column silently lives in the tables, not in the properties. A forgotten property is at least noticed as soon as someone tries to use it.

A few comments have to move or change along with this. The warning about staying in step becomes false and goes away. The note that 攻援 and 守援 are int here, unlike the bool columns of the same names in the settings table, belongs beside the shared definition. So does the remark that moving a card between decks means creating a row in the target table and copying its properties, which remains true because the row types still differ. The header should say that the two decks inherit their seven columns instead of declaring them. The one thing newly visible from outside is the base type itself, which must be public because public classes derive from it; being abstract with a protected constructor, it cannot be created directly.

For tests, I would pin down the layout first: the seven names and types in order, checked on both MainDeck and SubDeck, together with the two table names. Next, a clone of a filled deck should accept a new row in each table and read back values such as 攻援 1200 and 守援 900, which proves the inherited rebinding works for both. A round trip through WriteXml and ReadXml with one card per deck would guard the saved form. Comparing the two column lists with each other is then almost redundant, which is the point of the whole exercise.

@@ -1,6 +1,6 @@
 /*
  * Holds one deck in memory as a DataSet of three typed tables. デッキ情報 holds deck-level values: a
- * name, a type, a cost and a total. MainDeck and SubDeck declare the same seven columns: string
+ * name, a type, a cost and a total. MainDeck and SubDeck inherit the same seven columns: string
  * ID, 名前, スキル and 属性, and int コスト, 攻援 and 守援. Rows are created with a table's New…Row, filled
  * through typed properties that reach cells via column fields cached on the table, and attached
  * with Add…Row. Clone copies the structure, and InitVars then rebinds the cached table and column
@@ -191,13 +191,14 @@
 			}
 		}
 
-		public partial class MainDeckDataTable : TypedTableBase<MainDeckRow>
-		{
-			/// <summary>
-			/// Has the same columns as SubDeckDataTable, but the row types differ. Moving a card
-			/// between the two tables means creating a row in the target table and copying each
-			/// property.
-			/// </summary>
+		/// <summary>
+		/// The card columns of a deck, defined once for MainDeck and SubDeck. The row types still
+		/// differ, so moving a card between the two tables means creating a row in the target table
+		/// and copying each property.
+		/// </summary>
+		public abstract partial class DeckCardDataTable<TRow> : TypedTableBase<TRow>
+			where TRow : DataRow
+		{
 			internal DataColumn columnID;
 			internal DataColumn column名前;
 			internal DataColumn columnコスト;
@@ -206,37 +207,16 @@
 			internal DataColumn column攻援;
 			internal DataColumn column守援;
 
-			public MainDeckDataTable()
-			{
-				TableName = "MainDeck";
+			protected DeckCardDataTable(string tableName)
+			{
+				TableName = tableName;
 				InitClass();
 			}
 
 			/// <summary>
-			/// Throws ArgumentException if the row already belongs to a table, including SubDeck.
-			/// </summary>
-			public void AddMainDeckRow(MainDeckRow row)
-			{
-				Rows.Add(row);
-			}
-
-			public MainDeckRow NewMainDeckRow()
-			{
-				return (MainDeckRow)NewRow();
-			}
-
-			public override DataTable Clone()
-			{
-				var cln = (MainDeckDataTable)base.Clone();
-				cln.InitVars();
-				return cln;
-			}
-
-			protected override DataTable CreateInstance()
-			{
-				return new MainDeckDataTable();
-			}
-
+			/// Every column created in InitClass needs its line here, or its field is not rebound
+			/// after a clone.
+			/// </summary>
 			internal void InitVars()
 			{
 				columnID = Columns["ID"];
@@ -269,6 +249,38 @@
 				column守援 = new DataColumn("守援", typeof(int));
 				Columns.Add(column守援);
 			}
+		}
+
+		public partial class MainDeckDataTable : DeckCardDataTable<MainDeckRow>
+		{
+			public MainDeckDataTable() : base("MainDeck")
+			{
+			}
+
+			/// <summary>
+			/// Throws ArgumentException if the row already belongs to a table, including SubDeck.
+			/// </summary>
+			public void AddMainDeckRow(MainDeckRow row)
+			{
+				Rows.Add(row);
+			}
+
+			public MainDeckRow NewMainDeckRow()
+			{
+				return (MainDeckRow)NewRow();
+			}
+
+			public override DataTable Clone()
+			{
+				var cln = (MainDeckDataTable)base.Clone();
+				cln.InitVars();
+				return cln;
+			}
+
+			protected override DataTable CreateInstance()
+			{
+				return new MainDeckDataTable();
+			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
@@ -339,20 +351,10 @@
 			}
 		}
 
-		public partial class SubDeckDataTable : TypedTableBase<SubDeckRow>
-		{
-			internal DataColumn columnID;
-			internal DataColumn column名前;
-			internal DataColumn columnコスト;
-			internal DataColumn columnスキル;
-			internal DataColumn column属性;
-			internal DataColumn column攻援;
-			internal DataColumn column守援;
-
-			public SubDeckDataTable()
-			{
-				TableName = "SubDeck";
-				InitClass();
+		public partial class SubDeckDataTable : DeckCardDataTable<SubDeckRow>
+		{
+			public SubDeckDataTable() : base("SubDeck")
+			{
 			}
 
 			/// <summary>
@@ -381,39 +383,6 @@
 				return new SubDeckDataTable();
 			}
 
-			internal void InitVars()
-			{
-				columnID = Columns["ID"];
-				column名前 = Columns["名前"];
-				columnコスト = Columns["コスト"];
-				columnスキル = Columns["スキル"];
-				column属性 = Columns["属性"];
-				column攻援 = Columns["攻援"];
-				column守援 = Columns["守援"];
-			}
-
-			/// <summary>
-			/// Must stay in step with MainDeckDataTable.InitClass if both decks are to carry the
-			/// same fields; nothing in the code checks this.
-			/// </summary>
-			private void InitClass()
-			{
-				columnID = new DataColumn("ID", typeof(string));
-				Columns.Add(columnID);
-				column名前 = new DataColumn("名前", typeof(string));
-				Columns.Add(column名前);
-				columnコスト = new DataColumn("コスト", typeof(int));
-				Columns.Add(columnコスト);
-				columnスキル = new DataColumn("スキル", typeof(string));
-				Columns.Add(columnスキル);
-				column属性 = new DataColumn("属性", typeof(string));
-				Columns.Add(column属性);
-				column攻援 = new DataColumn("攻援", typeof(int));
-				Columns.Add(column攻援);
-				column守援 = new DataColumn("守援", typeof(int));
-				Columns.Add(column守援);
-			}
-
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new SubDeckRow(builder);
